Several curse tests pack more than one case into a single method and loop over them. The bypass-death test and the drain-to-zero test stop at the first failing case, so later causes or commands never run and the report shows only one test name. The claim that a hurt costs the same charge whatever its amount rests on just two amounts. Pitch is checked only past the clamp limits. It is never checked inside them, with the clamp switched on mid-round, or for negative angles without the clamp. Each case should run and report on its own.

Two tests in the Job 6 group loop over their cases inside one method. BypassCausesKillAtOnceAndEndDoomMode iterates over "Suffocation" and "Bludgeoning" and starts a new round on each pass. HitThatDrainsTheCurseKillsAndEndsDoomMode iterates over four command arrays in the same way. Each pass builds its own round through Game.StartDoom, so the passes do not share state. They do share one test, though. If the Suffocation assertion throws, the Bludgeoning pass never runs. If "hurt 1", "hurt 1" fails, the runner never learns whether die, giant or dog would have passed. The drain test passes commands[0] as the assertion message to make up for this. That names the first failing row, but it still hides every row after it.

xUnit already gives the file the right tool. The tests use Xunit's Assert and Fact, and Theory with InlineData comes from the same namespace. Each InlineData row becomes its own test case, starts its own round, and passes or fails on its own. I turn both loops into theories. For the drain test I make the signature params string[] commands, so each row lists the commands it feeds to round.Run just as the inner arrays did. I keep the commands[0] and cause messages. They cost nothing, and dropping a check is not what I want.

The bypass loop encodes its setup in one line, shipIsLeaving = cause == "Bludgeoning". That couples the cause to the flag, and a loop over names cannot express Suffocation with the ship leaving. As a theory row the flag becomes a second parameter. That lets me add the row ("Suffocation", true) next to ("Suffocation", false) and ("Bludgeoning", true). The doc comment says suffocation kills outright and any cause kills outright while shipIsLeaving is set. The new row covers both conditions at once, and it should end the same way: the player dead, DoomRunning false and armor still 100. The comment about Bludgeoning being absorbed for 10 without the flag moves next to its row, where it still explains why that row sets the flag.

For the drain test I add one row, "hurt 99" followed by "hurt 1". The round starts with StartingHealth 10 and StartingArmor 0. If the hurt amount does not set the charge, the first hurt costs 5 like the second, and the pair ends at exactly 0 like "hurt 1", "hurt 1". If a large amount ever leaked through into the charge, the first command alone would behave differently from the plain pair. Those two rows side by side would then point at it.

That same claim deserves its own test. The summary of EachKindOfHitCostsItsShareArmorFirst says the amount does not set the charge, because hurt 30 and hurt 50 both cost 5. Two data points in two different tests, one with armor 3, are thin support for that. I add a theory over amounts 1, 5, 30 and 99 against the default round. Job 6 shows the defaults: after hurt 30, armor reads 95 and health 100, and the bypass test shows armor starting at 100. So every row should end at armor 95 and curse health 100, with the carrier's own health untouched at 100. Take hurt 1 as an example. It sits well below the charge, yet it still costs 5 and leaves (95, 100). Hurt 99 sits far above the charge and leaves the same (95, 100). I place this theory directly before the summary that mentions "hurt 30 above". That wording stays accurate, because the Job 6 test still comes first.

Job 8 checks only the saturating side of the clamp. ClampKeepsPitchWithinTwentyDegrees looks 60 and gets 20, then looks -100 and gets -20. A clamp that always forced the pitch to plus or minus 20 would pass that test. So I add a theory with the clamp enabled for 10, -15 and 20. Each row should come back exactly as asked, and 20 shows the bound itself is inside the range. Each row starts a fresh round, and WithoutClampThePitchIsLeft shows a fresh look 60 ending at 60. That suggests the camera starts level, so the result does not depend on whether look is relative or absolute. I use int parameters and let the string concatenation produce "look -15". Building the command from a float risks a culture-dependent format. The comparison casts to float and keeps the existing three-place precision that the Pitch helper was written for.

The clamp is also only ever set before the round starts. GroundMusicOnlyWhenEnabledEachAtItsVolume notes that settings act as soon as they are set, and the exclusion test sets its list mid-round through the "set" command. I add a fact that starts unclamped, runs "set Camera.ClampCameraPitch true" and then "look 60", and expects 20. Without this, a clamp that read its setting only at round start would pass every existing test.

WithoutClampThePitchIsLeft covers only a positive angle. Negative pitch is where the Pitch helper folds values: Unity reports 300 for -60, and the helper returns 300 - 360 = -60. An unclamped look -60 is the case that exercises that fold without any clamp involved. I turn the test into a theory with 60 and -60. The 60 row keeps the original check exactly. The -60 row should read -60 after folding, where a broken fold would report 300.

Edge cases: the params theory must keep the two-command row as two separate commands. InlineData with several strings binds them into the params array, so round.Run receives "hurt 1" and "hurt 1" in order, just as the inner array did. The two Suffocation rows give the same assertion message, but xUnit labels theory rows by their arguments, so the report still tells them apart. The in-range clamp row at 20 compares at three decimal places. Euler conversion noise below that precision cannot fail it, which is why the existing clamp test already uses that precision.

Nothing outside this test class depends on these method names, and the helpers Waves, Pitch and GrabOtherCursedGun keep their signatures. The comments change alongside the code. The bypass summary now says "every case" rather than "both cases", since there are three. The drain summary says each case is its own row while its first command still names it. The file header gains a sentence explaining that cases differing only in input are theory rows, each starting its own round. That keeps the header's "each test builds a fresh Round" promise true for rows as well.

Together the new rows pin down several things. The hurt charge stays at 5 across amounts from 1 to 99. Suffocation bypasses the curse whether or not the ship is leaving. A drained curse kills for every kind of hit, each reported separately. The pitch clamp leaves in-range angles alone, takes effect mid-round, and an unclamped negative pitch survives the fold in the helper.

@@ -6,6 +6,8 @@
  * Game.StartDoom, whose string arguments set configuration entries before the round starts.
  * round.Run then feeds commands in order, so each assertion sees the state the earlier commands
  * left. DoomController.ActiveState and CurrentHUD stand for the gun the local player carries.
+ * Cases that differ only in their input are theory rows: each row starts its own round and
+ * passes or fails on its own.
  */
 using System.Linq;
 using Example;
@@ -57,6 +59,23 @@
             Assert.Equal("95%", Round.Shown(DoomController.CurrentHUD.ArmorText));
             Assert.Equal(100, round.LocalPlayer.health);
             Assert.False(round.LocalPlayer.isPlayerDead);
+        }
+
+        /// <summary>
+        /// Any hurt amount costs the same 5 armor and leaves health alone, whether it is below the
+        /// charge, equal to it, or far above it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        [InlineData(99)]
+        public void AnyHurtAmountCostsTheSameCharge(int amount)
+        {
+            var round = Game.StartDoom();
+            round.Run("hurt " + amount);
+            Assert.Equal((95, 100), (DoomController.ActiveState.Armor, DoomController.ActiveState.Health));
+            Assert.Equal(100, round.LocalPlayer.health);
         }
 
         /// <summary>
@@ -86,44 +105,46 @@
 
         /// <summary>
         /// Suffocation kills outright, and any cause kills outright while shipIsLeaving is set. In
-        /// both cases Doom mode ends and armor stays at 100, so no charge is taken for these
-        /// deaths.
-        /// </summary>
-        [Fact]
-        public void BypassCausesKillAtOnceAndEndDoomMode()
-        {
-            // Bludgeoning stands for any cause while the ship leaves without the player.
-            foreach (string cause in new[] { "Suffocation", "Bludgeoning" })
-            {
-                var round = Game.StartDoom();
-                var state = DoomController.ActiveState;
-                // Only the Bludgeoning pass sets shipIsLeaving, because without it Bludgeoning is
-                // absorbed for 10, as the test above shows.
-                round.StartOfRound.shipIsLeaving = cause == "Bludgeoning";
-                round.Run("die " + cause);
-                Assert.True(round.LocalPlayer.isPlayerDead, cause);
-                Assert.False(DoomController.DoomRunning, cause);
-                Assert.Equal(100, state.Armor);
-            }
+        /// every case Doom mode ends and armor stays at 100, so no charge is taken for these
+        /// deaths. Each case runs in its own round and is reported on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("Suffocation", false)]
+        [InlineData("Suffocation", true)]
+        // Bludgeoning stands for any cause while the ship leaves without the player; without
+        // shipIsLeaving it is absorbed for 10, as the test above shows.
+        [InlineData("Bludgeoning", true)]
+        public void BypassCausesKillAtOnceAndEndDoomMode(string cause, bool shipLeaving)
+        {
+            var round = Game.StartDoom();
+            var state = DoomController.ActiveState;
+            round.StartOfRound.shipIsLeaving = shipLeaving;
+            round.Run("die " + cause);
+            Assert.True(round.LocalPlayer.isPlayerDead, cause);
+            Assert.False(DoomController.DoomRunning, cause);
+            Assert.Equal(100, state.Armor);
         }
 
         /// <summary>
         /// With 10 health and no armor every case ends at exactly 0: two hurts at 5 each, one death
-        /// at 10, or one giant or dog hit at 15, which stops at 0 rather than -5. The first command
-        /// names the failing case in the assertion message.
-        /// </summary>
-        [Fact]
-        public void HitThatDrainsTheCurseKillsAndEndsDoomMode()
-        {
-            foreach (var commands in new[] { new[] { "hurt 1", "hurt 1" }, new[] { "die Bludgeoning" }, new[] { "giant" }, new[] { "dog" } })
-            {
-                var round = Game.StartDoom("Gameplay.StartingHealth 10", "Gameplay.StartingArmor 0");
-                var state = DoomController.ActiveState;
-                round.Run(commands);
-                Assert.Equal(0, state.Health);
-                Assert.True(round.LocalPlayer.isPlayerDead, commands[0]);
-                Assert.False(DoomController.DoomRunning, commands[0]);
-            }
+        /// at 10, or one giant or dog hit at 15, which stops at 0 rather than -5. A large hurt
+        /// still costs only 5, so hurt 99 then hurt 1 also ends at 0. Each case is its own row,
+        /// and its first command still names it in the assertion message.
+        /// </summary>
+        [Theory]
+        [InlineData("hurt 1", "hurt 1")]
+        [InlineData("hurt 99", "hurt 1")]
+        [InlineData("die Bludgeoning")]
+        [InlineData("giant")]
+        [InlineData("dog")]
+        public void HitThatDrainsTheCurseKillsAndEndsDoomMode(params string[] commands)
+        {
+            var round = Game.StartDoom("Gameplay.StartingHealth 10", "Gameplay.StartingArmor 0");
+            var state = DoomController.ActiveState;
+            round.Run(commands);
+            Assert.Equal(0, state.Health);
+            Assert.True(round.LocalPlayer.isPlayerDead, commands[0]);
+            Assert.False(DoomController.DoomRunning, commands[0]);
         }
 
         /// <summary>
@@ -188,13 +209,38 @@
             Assert.Equal(-20f, Pitch(round), 3);
         }
 
-        [Fact]
-        public void WithoutClampThePitchIsLeft()
-        {
-            // Default settings leave the clamp off, so the same look 60 ends at 60.
-            var round = Game.StartDoom();
-            round.Run("look 60");
-            Assert.Equal(60f, Pitch(round), 3);
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-15)]
+        [InlineData(20)]
+        public void ClampLeavesPitchInsideTheRange(int look)
+        {
+            // Angles already within plus or minus 20, the bound itself included, pass unchanged.
+            var round = Game.StartDoom("Camera.ClampCameraPitch true");
+            round.Run("look " + look);
+            Assert.Equal((float)look, Pitch(round), 3);
+        }
+
+        [Fact]
+        public void ClampTurnedOnMidRoundActsAtOnce()
+        {
+            // Like the other settings, the clamp applies as soon as it is set: the default round
+            // starts unclamped, and after set the next look 60 stops at 20.
+            var round = Game.StartDoom();
+            round.Run("set Camera.ClampCameraPitch true", "look 60");
+            Assert.Equal(20f, Pitch(round), 3);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(-60)]
+        public void WithoutClampThePitchIsLeft(int look)
+        {
+            // Default settings leave the clamp off, so the same look 60 ends at 60, and look -60
+            // reads -60 once Pitch folds it back from 300.
+            var round = Game.StartDoom();
+            round.Run("look " + look);
+            Assert.Equal((float)look, Pitch(round), 3);
         }
 
         // Job 9
